When a gene entry in the laboratory list is in info mode, the only button that still takes taps explains the gene only if it is one of the three unknown gene types. For any other gene the tap does nothing at all, so the player gets no information and the entry looks broken. Tapping such a gene in info mode should open the same detail popup that the normal detail button opens, and that popup should stay blocked while a gene culture is running. The three unknown gene messages must keep working exactly as they do now.

The gap sits where two pieces of behaviour meet. In info mode, ChangeInfoMode turns off the colliders of uiDetailButton and uiSelectButton and leaves only the one on uiDetail2Button enabled. From then on, every tap that this entry handles goes through OnDetail2ButtonPressed. That handler reads the item type's value as UnknownGeneType and compares it with CommonUnknownGene, BlueUnknownGene and AllUnknownGene. Each match shows its own alarm text, and there is no branch for anything else.

So an item outside those three types falls off the end of the chain. The comment above the chain even says that any other value shows no message. In normal mode that does no harm, because detail2 takes no clicks there. In info mode it leaves the entry with nothing that reacts. The laboratory popup does switch entries into info mode, and it also hides their owned count, so a tap is probably the main way left for the player to learn about the gene.

Two examples show the difference. Take an item whose type value equals UnknownGeneType.CommonUnknownGene: today a detail2 tap shows the LaboratoryCommonUnknownRecuritDesc text, and it shows the same text afterwards. Now take an item whose value matches none of the three names. Today all three comparisons are false and the method returns with no visible effect. With the new default case the same tap reaches OpenDetailPopup, which goes on to the detail popup as long as GeneCultureManager.instance.isGeneCulturing is false.

The detail popup is the right answer for those genes because it is what the ordinary detail button already offers for the entry's item. A generic alarm text would be the other obvious route, but it would need a new string, and it would tell the player less than a popup that already exists. Leaving the detail collider on in info mode would also give access to the popup, but then two buttons would compete for taps on unknown genes, and the special messages could be bypassed. Keeping detail2 as the single info-mode target and completing its dispatch is the smaller change.

To reach the popup from both handlers I move the body of OnDetailButtonPressed into a private OpenDetailPopup and let the detail handler call it. Calling OnDetailButtonPressed(go) straight from detail2 would work too, but one click handler posing as another button's click is harder to read, and it would pick up anything later added for the detail button alone. In OnDetail2ButtonPressed I turn the if chain into a switch, so that the fallback is an explicit default and every value has a stated outcome. The alarm calls and their text keys stay as they are.

The culture check needs a deliberate decision. Today it guards detail and select, while detail2 has none. I keep it inside OpenDetailPopup, so the popup stays closed during a culture whichever button asks for it, and I leave the three alarm texts free of it, as now. The consequence is that an ordinary gene tapped in info mode while a culture is running still does nothing. That matches how the detail button behaves in that state, and I prefer it to opening a window that the present code deliberately holds back.

Callers need no change, since no public member changes its signature or meaning. Three comments do need attention: the header's description of Detail2, the remark that detail2 has no culture check, and the one saying that other values show no message. I also leave a note in the info-mode branch of ChangeInfoMode explaining why detail2 has to answer for every gene. One thing still to be checked in the running game is that the popup opens sensibly above whatever window holds the info-mode entry.

A test should put an entry in info mode and click detail2 for an item of each unknown type, expecting the matching alarm text and no popup. It should then do the same with an item of another type, expecting the popup and no alarm, and repeat that with a culture in progress, expecting neither. A click on the detail button in normal mode should still open the popup, and should still be ignored during a culture.

@@ -2,7 +2,8 @@
  * Scroll list entry for one gene item, showing its name with the needed count, the owned count, an
  * icon, a selection border and a selective or random hero label. It has three buttons. Detail
  * opens the detail popup through LaboratoryGUI. Select passes this entry's index to the handler
- * set by SetSelectEventHandler. Detail2 shows an alarm text chosen by the unknown gene type.
+ * set by SetSelectEventHandler. Detail2 shows an alarm text chosen by the unknown gene type, or
+ * opens the same popup as Detail when the gene is not of an unknown type.
  * ChangeInfoMode decides which of these buttons receive clicks by turning their colliders on or
  * off.
  */
@@ -74,8 +75,17 @@
 	
 	void OnDetailButtonPressed(GameObject go)
 	{
-		// Detail and select are ignored while a gene culture is in progress; detail2 has no such
-		// check.
+		OpenDetailPopup();
+	}
+
+	/// <summary>
+	/// Opens the detail popup for this entry's item. Used by detail, and by detail2 for genes that
+	/// have no alarm text of their own.
+	/// </summary>
+	private void OpenDetailPopup()
+	{
+		// The popup and select are ignored while a gene culture is in progress; the alarm texts of
+		// detail2 have no such check.
 		if (GeneCultureManager.instance.isGeneCulturing)
 			return;
 		
@@ -105,19 +115,22 @@
 	{
 		var itemTypeData = ItemTypeManager.GetDataWithValue((int)ItemType.Field.Id, itemId);
 		// The item type's value is read as UnknownGeneType; any value other than the three handled
-		// below shows no message.
+		// below has no alarm text and gets the detail popup instead.
 		var beforeSelectType = (UnknownGeneType)(int)itemTypeData.value;
-		if (beforeSelectType == UnknownGeneType.CommonUnknownGene)
-		{
-			AlarmManager.instance.AlarmClientMessage(StringTableManager.GetString(UIText.LaboratoryCommonUnknownRecuritDesc), null);
-		}
-		else if (beforeSelectType == UnknownGeneType.BlueUnknownGene)
-		{
-			AlarmManager.instance.AlarmClientMessage(StringTableManager.GetString(UIText.LaboratoryBuleUnknownRecruitDesc), null);
-		}
-		else if (beforeSelectType == UnknownGeneType.AllUnknownGene)
-		{
-			AlarmManager.instance.AlarmClientMessage(StringTableManager.GetString(UIText.LaboratoryAllUnknownRecruitDesc), null);
+		switch (beforeSelectType)
+		{
+			case UnknownGeneType.CommonUnknownGene:
+				AlarmManager.instance.AlarmClientMessage(StringTableManager.GetString(UIText.LaboratoryCommonUnknownRecuritDesc), null);
+				break;
+			case UnknownGeneType.BlueUnknownGene:
+				AlarmManager.instance.AlarmClientMessage(StringTableManager.GetString(UIText.LaboratoryBuleUnknownRecruitDesc), null);
+				break;
+			case UnknownGeneType.AllUnknownGene:
+				AlarmManager.instance.AlarmClientMessage(StringTableManager.GetString(UIText.LaboratoryAllUnknownRecruitDesc), null);
+				break;
+			default:
+				OpenDetailPopup();
+				break;
 		}
 	}
 
@@ -172,6 +185,8 @@
 	{
 		if (isInfoMode)
 		{
+			// Detail2 is the only button left clickable here, so its handler has to respond for
+			// every gene, not only for the unknown types.
 			uiDetailButton.GetComponent<BoxCollider>().enabled = false;
 			uiSelectButton.GetComponent<BoxCollider>().enabled = false;
 			uiDetail2Button.GetComponent<BoxCollider>().enabled = true;
